When the base animator is removed from an AnimatableValueComposition, the remaining animators give wrong values. The next one in line is combined with a zero that no animator produced, so it comes out halved, stuck at zero or unable to go negative, depending on its mode. Whichever animator comes first should contribute its own value in full. Compositions that still have their base must behave as before.

Update resets value to 0 and folds every animator into it according to its mode. Zero is a neutral start only for Shift, where adding it changes nothing. For the other three modes it acts as a phantom operand: Combine averages with it, Scale multiplies by it, and Slowest takes the maximum against it. This stays hidden while the base entry, which uses Shift, is at the front. TryRemove explicitly allows that base to be removed, though, and then an entry with any mode can end up first.

The trace in Update makes a good example. With base 2, Combine with 4 and Scale with 0.5, the fold goes 2, 3, 1.5, and an overall scale of 2 and shift of 1 give 4. Remove the base and the present lines compute 0.5 * (0 + 4) = 2, then 1, then 3. Nothing supplied the zero in that average. With the first entry taken whole, the fold goes 4, then 2, and ends at 5. A lone Slowest entry at -3 gives 0 today before scale and shift, and a lone Scale entry at 0.5 also gives 0; they should give -3 and 0.5.

I want the fix inside the fold, because that is where the false operand comes from. Rewriting the mode of whichever entry moves to the front during removal would also work, but it discards the mode the caller chose, and an entry added after the list has been emptied would need the same treatment separately. A flag in Update covers every way an entry can become first. I keep the switch on the entry's real mode and make the choice within the three affected cases, so an unsupported mode in first position still throws NotImplementedException instead of being silently accepted. Shift needs no special case, since the total is still zero at that point.

An empty composition skips the loop and still yields just the overall shift. Each animator is still updated before its value is read, and the value is read once per pass. The flag has to be cleared after the switch for every entry, including a Shift one, or the second entry would wrongly replace the base. The client code I know of builds a composition on a linear animator and adds noise with Slowest; there the noise is second, so its maximum is still taken against the base and the result stays the same.

Tests should remove the base and check the next entry once each for Combine, Scale and Slowest, with a negative value for Slowest. They should also pin the full trace with the base in place at 4 and without it at 5, and confirm that an unsupported mode in first position still throws. The comments on ordering and removal should state the rule too, since someone removing a base needs to know what takes its place.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Order matters: each entry's mode applies to the result of all entries before it.
+        /// The first entry has none before it, so its value is taken whole whatever its mode.
         /// </summary>
         private List<KeyValuePair<IUpdatableValue, ValueCombinationMode>> animators = new List<KeyValuePair<IUpdatableValue, ValueCombinationMode>>();
 
@@ -59,7 +60,8 @@
         public bool TryRemove(IUpdatableValue animator)
         {
             // Compares by reference and removes only the first match; the base entry can be
-            // removed this way too.
+            // removed this way too. The entry after it then becomes the starting point of the
+            // fold, and its mode has no effect while it is first.
             for (int i = 0; i < animators.Count; ++i)
             {
                 if (animators[i].Key == animator)
@@ -81,32 +83,39 @@
         {
             // Trace: base 2 (Shift) gives 2, then Combine with 4 gives 3, then Scale with 0.5
             // gives 1.5. With Scale 2 and Shift 1, the final Value is 4.
+            // With the base removed, Combine with 4 comes first and gives 4, then Scale with 0.5
+            // gives 2, and the final Value is 5.
             value = 0.0f;
+            // The initial 0 is no animator's value. Only Shift can be applied to it safely; the
+            // other modes must not combine the first entry with it.
+            bool isFirst = true;
             foreach (var animator in animators)
             {
                 // Each animator is updated before its value is read, so every entry reflects the
                 // same time frame.
                 animator.Key.Update(updateTimeFrame);
+                float current = animator.Key.Value;
                 switch (animator.Value)
                 {
                     case ValueCombinationMode.Combine:
-                        value = 0.5f * (value + animator.Key.Value);
+                        value = isFirst ? current : 0.5f * (value + current);
                         break;
                     case ValueCombinationMode.Shift:
-                        value = value + animator.Key.Value;
+                        value = value + current;
                         break;
                     case ValueCombinationMode.Scale:
-                        value = value * animator.Key.Value;
+                        value = isFirst ? current : value * current;
                         break;
                     case ValueCombinationMode.Slowest:
                         // Keeps the larger value, so a falling value gives way to the other only
                         // once it has dropped below it.
-                        value = System.Math.Max(value, animator.Key.Value);
+                        value = isFirst ? current : System.Math.Max(value, current);
                         break;
                     default:
                         // Any mode not handled above fails the whole update.
                         throw new System.NotImplementedException();
                 }
+                isFirst = false;
             }
             // Scale and Shift apply once to the folded result, after all entries.
             value *= scale;
